In CameraPolarManipulator, working out which camera state applies and setting the bindings for it are tangled in one nested chain. The spherical setups depend on an early return to avoid the dolly bindings. The current camera is also fetched from the manager up to three times in a single activation, so one decision could rest on different cameras.

Please restructure this so the camera state is decided once, from a single look at the current camera, and each state's complete set of button and wheel bindings can be read in one place. Every camera state must keep exactly the bindings it has today, set in the same order.

SetMouseActors currently does two jobs at once. It works out which situation the camera is in, and while still working that out it calls the mouse actor manager. The outer condition tests for a spherical camera, an inner one tests PreviewProjectedImage, and an else-if hanging off the outer block tests IsMatchCameraMode. There are really four outcomes, but the code never says so; I have to derive them from the nesting.

The wheel and the return make it harder to follow. Both spherical cases share a RemoveWheelActor call placed after the inner if, and then return. The other two cases set only the left button in their own branch and fall through to the middle, right and wheel assignments below. A comment has to explain that the spherical path has already left by then. Anyone who adds a camera state, or drops that return, can easily give a spherical camera DollyPan, DollyZoom and the wheel zoom without noticing.

The second weakness is how the camera is read. For a spherical camera, CurrentCamera is fetched for the null check, again for CameraType and a third time for PreviewProjectedImage. If the property ever gave a different answer between those reads, the null check would protect nothing and the type and preview flag could come from different cameras. I don't know that this happens, and the getter is probably cheap and stable, but a decision about one camera should hold on to one camera. A single local covers that.

So I give the four outcomes names in a small private enum, BindingSetup, and let ChooseSetup return one of them. SetMouseActors becomes a switch in which each case carries its whole setup: the two spherical cases each remove the wheel actor themselves, and the two others set their left-button rotation and then call SetDollyActors for the shared rest. I considered a lookup table from setup to actors, but it would need a convention for "remove this binding", which the preview case uses for middle and right, and it would hide the plain calls that make the present code easy to search. Merely extracting a method per branch would leave the decision nested as it is.

Take a spherical camera with PreviewProjectedImage true. Today it gets PolarLookAround on the left, then middle, right and wheel are removed, after three reads of CurrentCamera. Under the new code ChooseSetup returns SphericalPreview after one read, and the same four calls follow in the same order. Now take a null manager. Today the first condition is false, the null-conditional comparison with true is false as well, and the left button gets PolarRotate, followed by DollyPan, DollyZoom and DollyAndAngleZoom. The new code returns Polar and reaches the same four calls through the default case.

Precedence matters too. A spherical camera in match-camera mode gets the spherical bindings today, because the type is tested first, and ChooseSetup keeps that order. A manager without a camera can still report match-camera mode and must still get PolarAzimuthalRotate, so that test stays on the manager and not on the camera. I make Polar the default case so that a setup added later without its own case still gets usable bindings. The remark on the manager field about ending in the PolarRotate branch has to name the setup instead, and the file header should say where the decision now lives.

The constructor and the overridden signatures stay put, so the document context that creates this manipulator and the MouseActorManipulatorManager that holds one need nothing new. A test should use a recording IMouseActorManager and pin the exact call sequence for each of the four setups, plus the null manager, the null camera and the spherical camera in match-camera mode. It could also count reads of CurrentCamera and expect one per activation. Choosing bindings again when the camera changes during use is a separate question, and I leave it alone.

@@ -5,6 +5,7 @@
  * gets look-around, pan and fly actors on the three buttons. Any other camera, and also a missing
  * manager or camera, gets a left-button rotation chosen by match-camera mode, plus shared dolly
  * pan, dolly zoom and wheel zoom actors. Deactivation clears all three buttons and the wheel.
+ * ChooseSetup makes the decision; SetMouseActors only turns it into bindings.
  */
 using Daldarix.Common.Interfaces.Progress;
 using Daldarix.ObjectPanarchy.Panarchy;
@@ -16,9 +17,12 @@
 namespace Daldarix.LorbeTra.Manipulate.Manipulator {
     public class CameraPolarManipulator : MouseActorManipulator {
 
+        /// <summary>One value per camera state that needs its own set of bindings.</summary>
+        private enum BindingSetup { SphericalPreview, SphericalNavigation, MatchCamera, Polar }
+
         /// <summary>
         /// Read once in the constructor and may be null; every use goes through ?., so a null
-        /// manager ends in the PolarRotate branch.
+        /// manager ends in the Polar setup.
         /// </summary>
         private readonly ICameraManipulationManager _cameraManipulationManager;
 
@@ -27,31 +31,46 @@
         }
 
         protected override void SetMouseActors(IMouseActorManager mouseActorManager, IProgressState progressState) {
-            if (_cameraManipulationManager?.CurrentCamera != null && _cameraManipulationManager.CurrentCamera.CameraType == Common.Base.Types.CameraTypes.Spherical) {
-                if (_cameraManipulationManager.CurrentCamera.PreviewProjectedImage) {
+            switch (ChooseSetup()) {
+                case BindingSetup.SphericalPreview:
                     mouseActorManager.SetMouseActor(MouseButton.Left, 1, CameraActors.PolarLookAround);
                     mouseActorManager.RemoveMouseActor(MouseButton.Middle, 1);
                     mouseActorManager.RemoveMouseActor(MouseButton.Right, 1);
-                } else {
+                    mouseActorManager.RemoveWheelActor(1); // remove mouse wheel.
+                    break;
+                case BindingSetup.SphericalNavigation:
                     mouseActorManager.SetMouseActor(MouseButton.Left, 1, CameraActors.SphericalLookAround);
                     mouseActorManager.SetMouseActor(MouseButton.Middle, 1, CameraActors.SphericalPan);
                     mouseActorManager.SetMouseActor(MouseButton.Right, 1, CameraActors.SphericalFly);
-                }
-                mouseActorManager.RemoveWheelActor(1); // remove mouse wheel.
-                return;
-            } else if (_cameraManipulationManager?.IsMatchCameraMode == true) {
-                mouseActorManager.SetMouseActor(MouseButton.Left, 1, CameraActors.PolarAzimuthalRotate);
-            } else {
-                mouseActorManager.SetMouseActor(MouseButton.Left, 1, CameraActors.PolarRotate);
+                    mouseActorManager.RemoveWheelActor(1); // remove mouse wheel.
+                    break;
+                case BindingSetup.MatchCamera:
+                    mouseActorManager.SetMouseActor(MouseButton.Left, 1, CameraActors.PolarAzimuthalRotate);
+                    SetDollyActors(mouseActorManager);
+                    break;
+                default: // BindingSetup.Polar
+                    mouseActorManager.SetMouseActor(MouseButton.Left, 1, CameraActors.PolarRotate);
+                    SetDollyActors(mouseActorManager);
+                    break;
             }
+        }
 
-            // Reached from both non-spherical branches; the spherical path returned above, so it
-            // keeps its own middle, right and wheel state.
+        // Middle, right and wheel bindings shared by the two non-spherical setups.
+        private static void SetDollyActors(IMouseActorManager mouseActorManager) {
             mouseActorManager.SetMouseActor(MouseButton.Middle, 1, CameraActors.DollyPan);
             mouseActorManager.SetMouseActor(MouseButton.Right, 1, CameraActors.DollyZoom);
             
             mouseActorManager.SetWheelActor(1, CameraActors.DollyAndAngleZoom);
 
+        }
+
+        // A spherical camera takes precedence over match-camera mode.
+        private BindingSetup ChooseSetup() {
+            var camera = _cameraManipulationManager?.CurrentCamera;
+            if (camera != null && camera.CameraType == Common.Base.Types.CameraTypes.Spherical) {
+                return camera.PreviewProjectedImage ? BindingSetup.SphericalPreview : BindingSetup.SphericalNavigation;
+            }
+            return _cameraManipulationManager?.IsMatchCameraMode == true ? BindingSetup.MatchCamera : BindingSetup.Polar;
         }
 
         protected override void UnsetMouseActors(IMouseActorManager mouseActorManager) {
